The asynchronous driver test for MicroHybrid and TecMicro always runs the same way: the stand-in answers at address 5 and always splits its reply into two pieces. That leaves two paths unchecked. One is a reply that arrives whole in one piece. The other is a driver built with any address other than 5, so a driver that ignored its address argument would still pass.

Both drivers should be exercised at more than one address, with the reply both whole and chunked. Each combination should still store 845 and trigger the redraw.

The test `AsynchronousDriverStoresTheReplyAndRedraws` takes only a device name. It starts the stand-in with "--address", "5", "--co2", "845", "--chunked". It then builds either `cm_TecMicro(sim.PortName, "tec", 5)` or `cm_MicroHybrid(sim.PortName, "mh", 5, false, 0)`. It gives the CO2 type a tree node and an `updateGraph` that sets a flag. Finally it asserts that `sim.Read` yields 845 and that the flag was set.

Both the stand-in's address and the driver's address are the literal 5, and the stand-in is always told to chunk. A driver that dropped its address parameter and always spoke to 5 would still pass. So would one that only coped with a reply arriving in two reads. A driver that assembled a two-piece reply correctly but mishandled a reply already complete on the first read would also go unnoticed. These drivers answer after Read returns, so the receive path is what the test exists for, and both shapes of arrival belong in it.

I want the test to take the address and the chunking as parameters. The address then goes to both sides: the stand-in's "--address" argument and the driver constructor's address argument. For example, ("tecmicro", 17, false) starts the stand-in with "--address", "17", "--co2", "845" and no "--chunked". It builds `new cm_TecMicro(sim.PortName, "tec", 17)` and expects 845 with `redrawn` true. Today only the equivalents of ("microhybrid", 5, true) and ("tecmicro", 5, true) run.

The file already feeds the synchronous test from a `MemberData` source, `SynchronousDrivers`. I follow that pattern with a second static source that yields every combination of the two devices, the addresses 5 and 17, and chunked true and false. That is eight cases. It is shorter and harder to get wrong than eight hand-written `InlineData` lines, and adding an address later is a one-word change. I keep 5 in the set so the existing case stays covered exactly as it is.

Building the stand-in's argument list needs care. I only know `SimDevice` from its two call sites, where the device name comes first and string arguments follow. It may take a leading device string plus a params array, or one params array holding everything. A list turned into an array would compile for only one of those shapes. So I choose between two explicit constructor calls, one with "--chunked" and one without. Those compile under either signature and keep the values as plain strings, as the file already passes them. The address becomes a string via `address.ToString()`. That is culture-safe for an int and needs no new import.

Nothing else in the test changes. The tree node, the `updateGraph` hook and both assertions stay, so every case still checks the stored value and the redraw. The summary comment currently says the reply arrives "in two pieces here". That becomes false for the unchunked cases, so I rewrite it. It will say the reply arrives whole or in two pieces, and that the driver is built with the address the stand-in answers on.

One edge to keep in mind is whether 17 is an acceptable address for both drivers. The synchronous rows use 254 for other devices, so addresses clearly range beyond single digits. 17 is an ordinary value for a bus address, so I use it rather than something at a boundary that a protocol might reserve. The method name and the synchronous test are untouched, so nothing else in the test project is affected.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Every asynchronous driver at more than one address, with the reply whole or chunked.
+        /// </summary>
+        public static IEnumerable<object[]> AsynchronousReplies()
+        {
+            foreach (string device in new[] { "microhybrid", "tecmicro" })
+                foreach (int address in new[] { 5, 17 })
+                    foreach (bool chunked in new[] { true, false })
+                        yield return new object[] { device, address, chunked };
+        }
+
+        /// <summary>
         /// frmMain prints getVal() as soon as Read returns, so the value must be there by then.
         /// </summary>
         [Theory]
@@ -47,17 +58,20 @@
         }
 
         /// <summary>
-        /// The reply arrives after Read returns, in two pieces here; as frmMain.UpdateTree does
-        /// for cm_TecMicro, the type has a tree node and updateGraph, which storing it calls.
+        /// The reply arrives after Read returns, whole or, when chunked, in two pieces; the driver
+        /// is built with the address the stand-in answers on. As frmMain.UpdateTree does for
+        /// cm_TecMicro, the type has a tree node and updateGraph, which storing it calls.
         /// </summary>
         [Theory]
-        [InlineData("microhybrid")]
-        [InlineData("tecmicro")]
-        public void AsynchronousDriverStoresTheReplyAndRedraws(string device)
+        [MemberData(nameof(AsynchronousReplies))]
+        public void AsynchronousDriverStoresTheReplyAndRedraws(string device, int address, bool chunked)
         {
-            using (var sim = new SimDevice(device, "--address", "5", "--co2", "845", "--chunked"))
+            string a = address.ToString();
+            using (var sim = chunked
+                ? new SimDevice(device, "--address", a, "--co2", "845", "--chunked")
+                : new SimDevice(device, "--address", a, "--co2", "845"))
             {
-                cmSensor sensor = device == "tecmicro" ? (cmSensor)new cm_TecMicro(sim.PortName, "tec", 5) : new cm_MicroHybrid(sim.PortName, "mh", 5, false, 0);
+                cmSensor sensor = device == "tecmicro" ? (cmSensor)new cm_TecMicro(sim.PortName, "tec", address) : new cm_MicroHybrid(sim.PortName, "mh", address, false, 0);
                 cmDataType t = sim.Connect(sensor).Data.Type(dType.CO2);
                 bool redrawn = false;
                 t.updateGraph = () => redrawn = true;
